The sign-in timeout timer is controlled from three places, and each one repeats its own version of the same rule. The Live sign-in handler checks the `UseTimeout` flag and whether the timer is running before stopping it. The tick handler casts its sender to stop the timer. `SignInToLive` checks the flag and then does a stop/start pair inline. Because of this the flag check is easy to forget in any new code path, and the three spots have already drifted in style. Timer control should follow one consistent rule, and the timing behaviour should stay exactly as it is today.

The class keeps a `DispatcherTimer` that reports a sign-in attempt as failed when no Live sign-in arrives in time. The static constructor creates that timer only when `UseTimeout` is true. The doc comment above the constructor says each `_timer` access checks that flag first. That promise depends on every caller remembering to check, and the three callers each do it their own way.

In the `SignedInGamer.SignedIn` handler, the Live branch wraps an `if (_timer.IsEnabled) _timer.Stop();` inside `if (UseTimeout)`. In `SignInToLive`, the else branch wraps `_timer.Stop(); _timer.Start();` inside its own `if (UseTimeout)`. It carries a comment explaining that the pair restarts the full interval. The tick handler does neither. It does `sender as DispatcherTimer` and calls `Stop` on the result. This works only because the tick can fire only when the timer exists. The `as` cast is never checked for null, which is a small trap if the handler is ever wired differently.

What I want is two private helpers that own the flag check. `StopTimer` does nothing when `UseTimeout` is false and otherwise stops `_timer`. `RestartTimer` does nothing when the flag is false and otherwise stops and starts `_timer`. The restart comment moves onto it, since it now states what the helper means. All three call sites then become one line each. The constructor's doc comment can say truthfully that the helpers guard `_timer`, rather than promising something each caller has to uphold by hand. The creation of the timer in the constructor keeps its own `if (UseTimeout)`, because that is where the field gets its value.

The Live branch currently checks `_timer.IsEnabled` before calling `Stop`. I am dropping that extra check. `DispatcherTimer.Stop` on a timer that is not running simply leaves it disabled, so calling it unconditionally gives the same end state. Keeping the check would only make `StopTimer` differ for no reason. Either way, the timer is still stopped before `Status` becomes `Live` and before `SignedInToLive` is raised, which is what the existing comment requires.

In the tick handler, replacing the cast of `sender` with `StopTimer()` acts on the same object, since `_timer` is the only timer subscribed to `_timer_Tick`. The "stopped first, so each Start yields at most one tick" comment stays true and stays above the call. The `sender` parameter becomes unused, but the signature must stay because it is an event handler.

I considered also folding the repeated "if handler not null, invoke" blocks into a helper. That is a separate concern, and it has a trap. In `SignInToLive`, the `SignedInEventArgs` built from `Gamer.SignedInGamers[0]` is currently constructed only when someone is subscribed. Moving it into a helper argument would evaluate it eagerly. So I leave event raising alone and keep this change to timer control.

Consider two examples. First, a user calls `SignInToLive` while `Status` is `None` with `UseTimeout` true. Today the code sets `SigningIn`, stops and starts `_timer`, and shows the sign-in dialog. Afterwards `RestartTimer` does the same stop and start, and the 20-second `Timeout` interval begins fresh. Second, a Live sign-in arrives while the timer is idle. Today the code skips `Stop` because `IsEnabled` is false. Afterwards it calls `Stop` on an already stopped timer. Both end with `IsEnabled` false and `Status` equal to `Live`, and no failure is reported.

Callers see no difference. `Status`, `UpdateNeeded`, `UseTimeout`, `SignInToLive` and the three events keep their names and behaviour. The initializer that branches on `UseTimeout` and subscribes to `SignedInToLive` and `SignInToLiveFailed` keeps getting the same results. A test should pin down three things. A Live sign-in during an attempt suppresses `SignInToLiveFailed`. A second `SignInToLive` call after a timeout restarts the full interval. With `UseTimeout` false, none of these paths touch the null `_timer`.

@@ -120,8 +120,8 @@
 
         public static readonly bool UseTimeout = true;
         /// <summary>
-        /// The timer exists only when UseTimeout is true; each _timer access below checks that flag
-        /// first.
+        /// The timer exists only when UseTimeout is true; StopTimer and RestartTimer check that flag
+        /// before touching _timer.
         /// </summary>
         static XboxLiveSignInStatus()
         {
@@ -138,13 +138,9 @@
 
                 if (ea.Gamer.IsSignedInToLive)
                 {
-                    if (UseTimeout)
-                    {
-                        // Stop the timer before publishing Live so that a pending tick does not
-                        // report failure.
-                        if (_timer.IsEnabled)
-                            _timer.Stop();
-                    }
+                    // Stop the timer before publishing Live so that a pending tick does not
+                    // report failure.
+                    StopTimer();
 
                     Status = SigninStatus.Live;
                     if (SignedInToLive != null)
@@ -179,11 +175,31 @@
 
         private static DispatcherTimer _timer;
 
+        /// <summary>
+        /// Stops the timeout timer if it exists. Stopping a timer that is not running has no effect.
+        /// </summary>
+        private static void StopTimer()
+        {
+            if (UseTimeout)
+                _timer.Stop();
+        }
+
+        /// <summary>
+        /// Stopping and then starting restarts the full interval for a new sign-in attempt.
+        /// </summary>
+        private static void RestartTimer()
+        {
+            if (UseTimeout)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
         private static void _timer_Tick(object sender, EventArgs e)
         {
-            var timer = sender as DispatcherTimer;
             // The timer is stopped first, so each Start yields at most one tick.
-            timer.Stop();
+            StopTimer();
 
             // A Live sign-in that arrived before this tick wins over the timeout.
             if (Status == SigninStatus.Live)
@@ -239,15 +255,7 @@
                     {
                         Status = SigninStatus.SigningIn;
 
-                        if (UseTimeout)
-                        {
-                            // Stopping and then starting restarts the full interval for this
-                            // attempt.
-                            _timer.Stop();
-
-                            _timer.Start();
-
-                        }
+                        RestartTimer();
                         // This shows one pane and allows online accounts only.
                         Guide.ShowSignIn(1, true);
                     }
